Loading a saved game on desktop when the save file isn't there leaves the player on a black loading screen forever. The load throws partway through, and the loading flow never finishes. After that, Load, New Game and Free Explore all ignore further presses. A missing save file should be handled like a corrupted one: show the corruption window and let the next load return to the menu.

On desktop, LoadData reads the save with File.Open on persistentDataPath plus "/" plus fileName, using FileMode.Open. The comment right above it already admits that this throws when the file is absent and that nothing catches it. LoadData is called synchronously from inside the LoadingScreen coroutine. That coroutine has already faded the background to full alpha and turned on the loading animation. The exception ends that coroutine, so its tail never runs. isLoading stays true, which makes LoadLevel and NewGame silently refuse every later press, and the screen stays black. DeleteSaveGame can delete the file on desktop, so this happens when the file was deleted that way, removed outside the game or never written. It is still a dead end with no way out but quitting.

PostLoad already has a recovery path for a bad snapshot. When saveCorruptionCheck is not 626, it activates corruptionWindow, clears isRunning and isLoading, sets isMainMenu, stops LoadingScreen by name and highlights corruptionButton. A missing file is the same situation from the player's point of view: there is nothing valid to load. So I want it to reach the same window. I will move that recovery into one private method that PostLoad's else branch and LoadData both call. Copying the block into LoadData would leave two copies to drift apart. I considered catching the exception around File.Open instead. But checking File.Exists on the exact path being opened states the intent plainly, and it doesn't swallow genuine deserialization failures that deserve their own handling.

One detail matters. PostLoad's branch clears isRunning because LoadData set it true before starting PostLoad. In the missing-file case, LoadData returns before reaching that point, so isRunning was never claimed by this load. The shared method therefore must not touch isRunning. I keep that assignment in PostLoad's else branch. The stop-by-name comment moves with the StopCoroutine call, and it stays true because LoadLevel and NewGame still start LoadingScreen by name. The comment in LoadData about the uncaught throw becomes false, so I replace it.

Take fileName "StationSaveData" with no such file in persistentDataPath and isFreeExplore false. Today, File.Open throws, LoadingScreen dies with the background at alpha 1, and isLoading remains true. With the new lines, LoadData sees the file is absent and shows corruptionWindow. It sets isLoading false and isMainMenu true, stops LoadingScreen, and returns without starting PostLoad. LoadingScreen then carries on to its fadeIn wait and should halt at that yield. A later LoadLevel reloads the menu scenes. If the file exists, the path is unchanged: it is opened with FileMode.Open, deserialized and closed, then PostLoad starts when isRunning is false. Console loads and free-explore loads never reach the new check.

A test should run LoadLevel on desktop with the save file deleted. After running until isLoading is false, it should assert that no exception escaped, corruptionWindow is active, isMainMenu is true, and isRunning is still false. A second case should confirm that a present, valid file still loads through PostLoad as before.

@@ -857,16 +857,25 @@
 		}
 		else
 		{
-			corruptionWindow.SetActive(true);
 			isRunning = false;
-			isLoading = false;
-			isMainMenu = true;
-			// StopCoroutine by name only stops coroutines started by name, which is how LoadLevel
-			// and NewGame start LoadingScreen; setting isMainMenu means the next LoadLevel returns
-			// to the menu.
-			StopCoroutine("LoadingScreen");
-			ControllerUIHandler.singleton.Highlight(corruptionButton);
-		}
+			ShowCorruptedSave();
+		}
+	}
+
+	/// <summary>
+	/// Shows the corruption window instead of a level, both when PostLoad rejects the saved
+	/// snapshot and when LoadData finds no desktop save file. It leaves isRunning to the caller.
+	/// </summary>
+	private void ShowCorruptedSave()
+	{
+		corruptionWindow.SetActive(true);
+		isLoading = false;
+		isMainMenu = true;
+		// StopCoroutine by name only stops coroutines started by name, which is how LoadLevel
+		// and NewGame start LoadingScreen; setting isMainMenu means the next LoadLevel returns
+		// to the menu.
+		StopCoroutine("LoadingScreen");
+		ControllerUIHandler.singleton.Highlight(corruptionButton);
 	}
 
 	/// <summary>
@@ -905,8 +914,16 @@
 		}
 		else if (!isFreeExplore)
 		{
-			// FileMode.Open throws if the file is absent, and nothing in this method catches it.
-			FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
+			// A missing save file is handled like a corrupted one instead of letting File.Open throw
+			// and leave LoadingScreen stuck; PostLoad is not started, so isRunning is left alone.
+			string savePath = Application.persistentDataPath + "/" + fileName;
+			if (!File.Exists(savePath))
+			{
+				ShowCorruptedSave();
+				return;
+			}
+
+			FileStream file = File.Open(savePath, FileMode.Open);
 			SavedInfo = (AllSavedInfo) bf.Deserialize(file);
 			file.Close();
 		}
